A lookup in an XY series gives NaN for any x below its smallest point or above its largest. Callers who want the curve to stay flat beyond its ends have to find the end points and apply that rule themselves. A series with one point never yields its value at all, even at that exact x.

Let a caller ask, per lookup, for the Y of the nearest end point when x falls outside the series. Lookups that do not ask must behave as they do today, an x inside the range must not be given an end value, and the serialized form must stay unchanged.

Today GetYInterpolated creates the interpolator on first use and returns whatever its GetY gives. GetY runs a scan from the remembered cursor, and if the answer is NaN while the cursor is past 1, it rewinds and scans once more. The scan looks for an exact x or a segment that brackets x, so an x beyond either end can match neither. The answer is NaN, and it is the same NaN that comes back for a NaN x or for a stored Y that is itself NaN.

That is a fair default, because it does not invent data. It is awkward for curves whose ends are meant to stay flat, though. A caller can test for NaN, but NaN alone does not say whether x was too low, too high or simply not covered. The caller then has to go back to the points, work out the range and choose an end. The series already holds everything needed for that, so the rule belongs here.

I make it a choice per call, through an overload of GetYInterpolated and a matching overload of GetY that take a holdEnds flag. The one-argument GetYInterpolated passes false, and with false the new GetY returns exactly what the one-argument GetY returns. I considered a property on XYSeries, but the class is serialized, and a setting kept there raises the question of whether it is saved with the data. A parameter adds no state, so the stored form cannot change. It also lets two callers share one series and want different things from it.

The held value is only a fallback. GetY with the flag first does the ordinary lookup, including the rewind, and looks at the ends only when that gives NaN. Any x that resolves to a number today therefore resolves to the same number with the flag set. The alternative is to test the range before the scan, but that would put a pass over the points in front of every successful lookup as well.

For the ends themselves, the tempting shortcut is to take the first and last points. The comment on Add says that points are expected in ascending x, but Add only appends and checks nothing. With points stored from high to low, the shortcut would treat an x inside the range as lying below the first point and return a confident wrong value. So FindHeldEndValue looks for the smallest and largest x wherever they sit. An x inside that range still gives NaN when no segment matches, which keeps the gap visible.

Take a series with the points (1, 10), (2, 20) and (4, 40). Under the present code x = 5 gives NaN and so does x = 0.5. With holdEnds true, x = 5 is above the largest x, 4, and gives 40, while x = 0.5 is below the smallest, 1, and gives 10. If the same points are added in reverse order, x = 5 still gives 40 when held. There x = 3 stays NaN, because it lies between 1 and 4 and no rising segment contains it.

The single-point series needs a little care. The scan never matches it, since its loop starts at index 1, so even the exact x gives NaN. When the ends are held, that one point is both the lowest and the highest, and the low comparison is x <= lowest rather than a strict one. With only (2, 20), the values 1, 2 and 3 all give 20. The high comparison can stay strict, because equality with a lone point is already taken by the low one.

NaN needs to stay honest too. A NaN x fails both comparisons and so still gives NaN. Stored NaN x values are skipped when the ends are sought, because otherwise a NaN in first position would stay chosen as the end, as every later comparison with it fails. An empty series leaves the index at -1 and gives NaN. If the end point's own Y is NaN, that NaN is what is held, which seems right to me: replacing it with a neighbour's value would hide a hole in the data. Where the largest x occurs more than once, the last of those points wins, as it is the end of an ascending curve.

The cost falls on the misses. A held lookup outside the range does one more pass over the points, on top of the scan and possible rescan that a miss already costs. I accept that and do not remember the end positions, because Add can change them at any time, and a remembered pair would have to be kept in step.

Tests should pin down both sides, the exact single-point x, reversed points with an x inside and outside the range, an empty series and a NaN x. They should also check that the one-argument GetYInterpolated still gives NaN outside the range, and that an ordinary interpolated lookup gives the same result with the flag on or off, including directly after a held one. The header comment and the one on Add also need a sentence each, so that the NaN rule and the ordering advice read correctly beside the new choice.

@@ -3,7 +3,8 @@
  * by data contract, and lazily creates an XYInterpolation on itself for GetYInterpolated.
  * XYInterpolation scans from a cursor for an exact x or for a segment that brackets x, and
  * interpolates linearly in that segment. It returns NaN instead of null when nothing matches,
- * rewinding the cursor once to retry.
+ * rewinding the cursor once to retry. A caller can ask for the end values to be held, in which
+ * case an x outside the series gets the Y of the nearest end point instead of NaN.
  */
 using Elvadex.Common.Data;
 using System;
@@ -37,6 +38,20 @@
             {
                 _lastFoundIndex = 1;
                 result = FindValueForFrequency(x);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup, but with holdEnds set an x outside the series gets the Y of the nearest end
+        /// point. An x inside the range that matches no segment still gives NaN.
+        /// </summary>
+        public double GetY(double x, bool holdEnds)
+        {
+            double result = GetY(x);
+            if (holdEnds && double.IsNaN(result))
+            {
+                result = FindHeldEndValue(x);
             }
             return result;
         }
@@ -83,6 +98,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Searches for the smallest and largest x instead of trusting the order of the points. The
+        /// low comparison includes equality so that a single-point series matches its own x.
+        /// </summary>
+        private double FindHeldEndValue(double x)
+        {
+            int lowest = -1;
+            int highest = -1;
+            for (int i = 0; i < _series.Count; ++i)
+            {
+                double current = _series.GetX(i);
+                if (double.IsNaN(current))
+                {
+                    continue;
+                }
+                if (lowest < 0 || current < _series.GetX(lowest))
+                {
+                    lowest = i;
+                }
+                if (highest < 0 || current >= _series.GetX(highest))
+                {
+                    highest = i;
+                }
+            }
+
+            if (lowest >= 0 && x <= _series.GetX(lowest))
+            {
+                return _series.GetY(lowest);
+            }
+            if (highest >= 0 && x > _series.GetX(highest))
+            {
+                return _series.GetY(highest);
+            }
+            return double.NaN;
+        }
     }
 
     [Serializable, System.Runtime.Serialization.DataContract]
@@ -119,7 +170,8 @@
 
         /// <summary>
         /// Adds to both lists so they keep equal lengths. Lookups only find segments where x rises
-        /// between consecutive points, so points are expected in ascending x.
+        /// between consecutive points, so points are expected in ascending x. Held end values are
+        /// taken from the smallest and largest x, whatever the order.
         /// </summary>
         public void Add(double x, double y)
         {
@@ -167,11 +219,20 @@
 
         public double GetYInterpolated(double x)
         {
+            return GetYInterpolated(x, false);
+        }
+
+        /// <summary>
+        /// With holdEnds set, an x outside the series gets the Y of the nearest end point; otherwise
+        /// it gives NaN.
+        /// </summary>
+        public double GetYInterpolated(double x, bool holdEnds)
+        {
             if (_interpolation == null)
             {
                 _interpolation = new XYInterpolation(this);
             }
-            return _interpolation.GetY(x);
+            return _interpolation.GetY(x, holdEnds);
         }
     }
 }
